The background worker loop in the zone processing queue handles its queue state in a scattered way. It takes the lock once to dequeue and again to decide the pause and whether the queue drained. Between those two locks, the "Done with task count" log reads the queue count with no lock at all, so the number it logs can differ from the one the decisions use. The 500 ms and 1000 ms pauses and the three-task limit (written as "above 2") are bare literals. The loop should read as one clear sequence, with each pass judged from a single consistent view of the queue. Visible behaviour must stay the same.

The worker thread runs `Process` forever. Each pass opens a `lock (_lock)` block to pull one `Task` off `_queue` into `taskToDo`. If it got one, it logs, runs it with `RunSynchronously`, and logs "Done with task count: " plus `_queue.Count`. Then it takes the lock a second time. There it sets `wait` to 1000 when the queue is empty and 500 otherwise, and sets `drained` when a task ran, the queue is empty and `_shouldUpdate` is still set. After leaving the lock it raises `DoneProcessing` if `drained` is true, then sleeps for `wait` milliseconds.

Three things read `_queue.Count` after the task runs: the log, the `wait` choice and the `drained` check. Only the last two are under the lock. The log sits between the two locked blocks and reads the count bare. A `Queue<T>` is not safe to read while another thread enqueues into it, and `AddRequest` or `Clear` can run on any thread. So the logged count is both unsynchronised and possibly different from the count the loop acts on a moment later.

Here is a concrete case under the present lines. One task is queued, and the worker dequeues and runs it. The log reads a count of 0. Before the second lock is taken, a caller's `AddRequest` enqueues a new task. The second lock then sees 1, so `wait` is 500 and `drained` is false. The log has reported an empty queue on a pass that neither fires `DoneProcessing` nor takes the idle pause. The log is only diagnostic, but it is the main way to follow this thread, and it misleads in exactly the racy cases it should help explain.

I want each pass to have two clear steps. First, take the next task if there is one. Second, after running it, close the pass by reading the queue once under the lock, and derive the log line, the pause and the drained flag from that single reading. I will move each step into its own small private method. `TakeNext` returns the dequeued task or null under the lock. `FinishPass` takes whether a task ran, and under one lock it reads the count once, logs when a task ran, sets `drained` through an out parameter and returns the pause. `Process` then becomes: take, run, finish, maybe raise the event, sleep.

I also considered folding everything into a single lock that spans the task run. That would hold the lock while arbitrary task code executes. Since `_lock` is static and shared by every instance, that would block `AddRequest` and `Clear` on all managers for the task's whole duration, so it is out.

Raising `DoneProcessing` inside the finishing lock is also out. The event handler can call `AddRequest`, which takes the same lock. Monitor is re-entrant on one thread, so this would not deadlock. It would still run subscriber code under the shared lock, which the present code deliberately avoids. So the event stays where it is: raised after the lock is released, based on the flag the finishing step handed back.

The literals get names. The three-task limit becomes a constant, and `AddRequest` compares `_queue.Count >= MaxQueuedTasks`. For integer counts that is exactly the same test as `_queue.Count > 2`, so with 3 queued a fourth request is still refused with false, and with 2 queued the third is still accepted. The existing comment in `AddRequest` explains "above 2" in terms of three waiting tasks, so I will reword it around the constant while keeping the 3-queued example. The 500 and 1000 ms pauses become busy and idle delay constants used only by the finishing step. The header comment already describes 500 ms, 1000 ms and three waiting tasks, and those values do not change, so it stays true.

Several things deliberately stay as they are. `_lock` stays static with its comment, because that sharing is documented as intended. `Clear` still empties the queue and resets `_shouldUpdate` under the lock, so a cleared queue still suppresses the event. `AddRequest` keeps its log texts, its return values and setting `_shouldUpdate` on success. The "About execute task." log and the `RunSynchronously` comment move with the run step unchanged. The public surface is untouched: the constructor, `AddRequest`, `Clear` and the `DoneProcessing` event keep their signatures.

Replaying the earlier case under the new lines: the task runs, then `FinishPass` takes the lock and reads a count of 1 because of the concurrent add. It logs "Done with task count: 1", returns 500 and reports `drained` as false. The log now agrees with what the loop does. Without a concurrent add, the count is 0. The log says 0, `wait` is 1000, and `drained` follows `_shouldUpdate`, which is true after an `AddRequest` that was not followed by a `Clear`. So `DoneProcessing` fires exactly as it does today.

There is one edge case around the log line. Today it is written only when a task ran, because it sits inside the `taskToDo != null` branch. `FinishPass` must keep that condition: it logs only when `ranTask` is true, or an idle queue would flood the log once a second. The `drained` expression already includes `taskToDo != null`, so passing `ranTask` in keeps that part identical. I will use an explicitly declared `bool` out variable rather than an inline `out var`, to match the plain style of the rest of the class.

Existing usage keeps behaving the same. A handler on `DoneProcessing` that calls `AddRequest` from inside the event still works, because the event is raised outside the lock. A sequence of `AddRequest` followed by `Clear` still leaves `_shouldUpdate` false, so no event fires for that batch. A test should pin down four things. A single queued task leads to exactly one `DoneProcessing`. A `Clear` right after an add suppresses it. The fourth of four rapid `AddRequest` calls returns false while the first three return true, which holds because the worker sleeps at least 500 ms between passes.

@@ -15,6 +15,19 @@
 {
     public class ZoneProcessingManager : IPclProcessingQueue
     {
+        /// <summary>
+        /// Number of tasks that may wait in the queue before further requests are refused.
+        /// </summary>
+        private const int MaxQueuedTasks = 3;
+        /// <summary>
+        /// Pause in milliseconds after a pass that leaves tasks in the queue.
+        /// </summary>
+        private const int BusyPollDelay = 500;
+        /// <summary>
+        /// Pause in milliseconds after a pass that leaves the queue empty.
+        /// </summary>
+        private const int IdlePollDelay = 1000;
+
         private Queue<Task> _queue = new Queue<Task>();
         /// <summary>
         /// Static, so all instances share one lock while each keeps its own queue.
@@ -36,14 +49,7 @@
         {
             while (true)
             {
-                Task taskToDo = null;
-                lock (_lock)
-                {
-                    if (_queue.Count > 0)
-                    {
-                        taskToDo = _queue.Dequeue();
-                    }
-                }
+                var taskToDo = TakeNext();
 
                 if (taskToDo != null)
                 {
@@ -51,17 +57,10 @@
                     // Runs on this thread. The task must not have been started, since
                     // RunSynchronously throws for one that has.
                     taskToDo.RunSynchronously();
-                    AppData.Instance.Log("Done with task count: " + _queue.Count);
                 }
 
-                var wait = 0;
-                var drained = false;
-                lock (_lock)
-                {
-                    wait = _queue.Count == 0 ? 1000 : 500;
-                    // The queue drained: a task ran, none is left, and nothing cleared it since.
-                    drained = taskToDo != null && _queue.Count == 0 && _shouldUpdate;
-                }
+                bool drained;
+                var wait = FinishPass(taskToDo != null, out drained);
                 if (drained)
                 {
                     DoneProcessing?.Invoke(this, EventArgs.Empty);
@@ -70,13 +69,40 @@
             }
         }
 
+        private Task TakeNext()
+        {
+            lock (_lock)
+            {
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue once under the lock after a pass, so the logged count, the pause and
+        /// the drained flag all describe the same state. Returns the pause in milliseconds.
+        /// </summary>
+        private int FinishPass(bool ranTask, out bool drained)
+        {
+            lock (_lock)
+            {
+                var remaining = _queue.Count;
+                if (ranTask)
+                {
+                    AppData.Instance.Log("Done with task count: " + remaining);
+                }
+                // The queue drained: a task ran, none is left, and nothing cleared it since.
+                drained = ranTask && remaining == 0 && _shouldUpdate;
+                return remaining == 0 ? IdlePollDelay : BusyPollDelay;
+            }
+        }
+
         public bool AddRequest(Task task)
         {
             lock (_lock)
             {
-                // A count above 2 means three tasks are waiting; for example, with 3 queued, a
-                // fourth is rejected and false is returned.
-                if (_queue.Count > 2)
+                // With MaxQueuedTasks already waiting, for example 3 queued, a fourth is
+                // rejected and false is returned.
+                if (_queue.Count >= MaxQueuedTasks)
                 {
                     AppData.Instance.Log("Queue too large. Ignoring task");
                     return false;
